Music can only be faded out, and the fade-out coroutine is not tracked. Starting the same clip again during a fade still gets it silenced and stopped when the fade ends. A second fade-out on a running fade leaves the source permanently quieter. Moving the volume slider mid-fade is overwritten, and the old level comes back afterwards. A fade time of zero divides by zero.

Fades should be managed per source, and background music should be able to start with a fade-in. A new play or an immediate stop should end any running fade. Every fade should finish at the currently configured volume.

Today the only fade is FadeOutSound. Stop(clipName, fadeTime) starts it with StartCoroutine and throws the handle away. The coroutine captures source.volume as startVolume and lowers the volume linearly to zero, using time / fadeTime as the Lerp factor. Once the elapsed time passes fadeTime, it calls source.Stop() and writes startVolume back onto the source. Nothing records that a fade is running, so no other method can stop it or take it into account.

That causes several concrete failures. Take a clip at volume 1 and Stop("00_main", 2f). One second later PlayBGM("00_main", true) runs, for example from the sound-switching code. PlayBGM restarts the source, but the old coroutine keeps writing 0.5 and less each frame. At about two seconds it calls Stop() on the music that was just started. The caller asked for music and gets silence.

The second case is a repeated fade-out. Call Stop("00_main", 2f) and then call it again after one second. The second coroutine captures 0.5 as its startVolume. The first coroutine ends at about two seconds, stops the source and restores 1. On the next frame the second coroutine writes 0.25 over that and keeps going. At about three seconds it stops the source and restores 0.5. From then on the clip plays at half the configured level until something calls SetAllBGMVolume again.

The third case is the volume settings. SetAllBGMVolume and SetAllSEVolume assign the level straight to every source in the group. If that happens while a fade runs, the coroutine overwrites it on the next frame. When the fade ends, it restores the stale startVolume, not the new level. Suppose the saved level is 1 and a two-second fade is at its midpoint when the slider sets 0.3. The fade briefly gets louder again, and the source ends at 1 while PlayerPrefs holds 0.3. The only fix today is a later executeUpdate pass in LateUpdate.

Finally, a fadeTime of 0 runs one loop pass with time equal to 0, so time / fadeTime is zero divided by zero. The volume written for that frame is not a meaningful number.

On the feature side, PlayBGM always starts at full volume. Anyone who wants music to come in smoothly has to drive the volume by hand. The sources are shared, so that would fight with both the fade-out and the volume settings.

My plan is to keep a record per AudioSource of the running fade. That means one dictionary from source to its Coroutine and one from source to the level it should return to, which I call the base volume. A private CancelFade stops the coroutine, puts the base volume back on the source and forgets both entries. A private StartFade begins a new fade. It reuses the base volume if a fade was already running, and otherwise takes the current volume. It cancels the old fade, stores the base and keeps the new Coroutine handle.

The coroutine itself becomes FadeSound. It no longer works in absolute volumes. It works in a rate between 0 and 1 that multiplies the base volume, and it reads the base volume from the dictionary on every frame. That makes a slider change during a fade take effect at once and in proportion. At the end the coroutine writes the base back, removes its entries and stops the source only if it was fading towards zero.

I chose the rate approach over the alternative of leaving the absolute-volume Lerp alone. That alternative cannot absorb a settings change, and it cannot continue smoothly from a fade that is half done. GetFadeRate gives the current volume divided by the base, or 1 when no fade is running or the base is 0. Stop(clipName, fadeTime) passes that as the start rate, so a second fade-out continues from where the first one had got to. In the repeated case above, the second call therefore fades from 0.5 of the base down to 0 over two seconds. It then stops the clip and leaves its volume at 1.

SetAllSEVolume and SetAllBGMVolume change as follows. For a source with an active fade they update the stored base volume and leave the current volume to the coroutine. Every other source still gets the level assigned directly, as it does now. In the slider example, the base becomes 0.3, the volume follows 0.3 times the falling rate, and the clip ends at 0.3. The isSave handling is untouched, so the preview behaviour and the LateUpdate reapplication still work as the comment next to them says. Awake already calls these setters through the properties, so the two new dictionaries must be created before that, next to audioDicAll.

PlayBGM keeps its two-argument form for existing callers. That form forwards to a new overload with a fade time of 0. The overload does the same lookup and error log. It cancels any running fade, so the source is back at its base level, and sets loop. If fadeTime is above zero, it starts a fade from rate 0 to rate 1 before calling Play. A fade-in always starts from silence because Play restarts the clip anyway. The coroutine's first pass runs synchronously inside StartCoroutine and writes a volume of 0 before Play is reached, so there is no loud first frame. With a fade time of 0 the overload behaves exactly as PlayBGM does now, apart from also clearing a pending fade.

Stop(name) now cancels any fade before stopping. Otherwise a fade coroutine would keep running on a stopped source and would later restore or stop something it no longer owns. PlaySE also cancels a fade on its source before playing. A pending fade-out would end in Stop(), which also cuts one-shots started with PlayOneShot, so a sound effect triggered during a fade would be lost.

For a fade time of zero or below, StartFade handles the case without a coroutine. It cancels, and for a fade towards zero it stops the source immediately, so the division never happens. This also avoids a subtle trap. A coroutine that finished synchronously inside StartCoroutine would remove its entries before StartFade stored the handle, which would leave a stale entry behind. For any positive fadeTime the loop condition time <= fadeTime holds at time 0, so the coroutine always yields at least once before it can finish. The bookkeeping stays consistent.

Edge cases I am keeping in mind are these. A base volume of 0 gives a rate of 1, which is harmless because the product stays 0. Fading a source that is not playing just ends with a Stop and the base restored. Stop(name) and Stop(name, fadeTime) still index audioDicAll directly, so an unknown name still throws as it does now.

Tests should check a few outcomes. PlayBGM during a fade-out must leave the clip playing at full configured volume. Two overlapping fade-outs must end with the source at its base level. A volume change during a fade must be the final volume. Stop with fadeTime 0 must stop at once. PlayBGM with a positive fade time must start at 0 and reach the configured level.

@@ -45,6 +45,14 @@
 		/// 音乐音效字典   
 		/// </summary>  
 		private Dictionary<string, AudioSource> audioDicAll;
+		/// <summary>
+		/// Running fade per source; at most one fade runs on a source at a time.
+		/// </summary>
+		private Dictionary<AudioSource, Coroutine> fadeCoroutines;
+		/// <summary>
+		/// Volume a fading source returns to when its fade ends or is cancelled.
+		/// </summary>
+		private Dictionary<AudioSource, float> fadeBaseVolumes;
 
 	// Unityのタイミングとのずれが気になるので、UpdateするかどうかはUnityのタイミングで決定する
 	[System.NonSerialized] public bool executeUpdate = false;
@@ -80,6 +88,8 @@
 				audioDicBGM = new Dictionary<string, AudioSource> ();
 				audioDicSE = new Dictionary<string, AudioSource> ();
 				audioDicAll = new Dictionary<string, AudioSource> ();
+				fadeCoroutines = new Dictionary<AudioSource, Coroutine> ();
+				fadeBaseVolumes = new Dictionary<AudioSource, float> ();
 
 				Transform trf = transform.Find ("BGM");
 				if (trf != null) {
@@ -125,6 +135,8 @@
 			return;
 		}
 
+		// A pending fade-out would stop the source, cutting off the effect played below.
+		CancelFade (audioSource);
 		audioSource.loop = isLoop;
 		// ワンショットはループしないので, ループするときはソースで鳴らす
 		if (isLoop) {
@@ -143,6 +155,17 @@
 	/// <param name="isLoop">是否循环 </param>  
 	public void PlayBGM (string name, bool isLoop)  
 	{  
+		PlayBGM (name, isLoop, 0f);
+	}  
+
+	/// <summary>
+	/// 播放指定bgm. fadeTimeが0より大きいとき, 無音からfadeTime秒かけて設定音量まで上げる
+	/// </summary>
+	/// <param name="name">背景音乐名称</param>
+	/// <param name="isLoop">是否循环 </param>
+	/// <param name="fadeTime">Fade-in time in seconds.</param>
+	public void PlayBGM (string name, bool isLoop, float fadeTime)
+	{
 		AudioSource audioSource = null;
 		audioDicBGM.TryGetValue (name, out audioSource);
 		if(audioSource == null){
@@ -150,7 +173,12 @@
 			return;
 		}
 
+		// Ends a running fade-out so it does not silence and stop the music started here.
+		CancelFade (audioSource);
 		audioSource.loop = isLoop;
+		if (fadeTime > 0f) {
+			StartFade (audioSource, fadeTime, 0f, 1f);
+		}
 		audioSource.Play ();  
 	}  
 
@@ -177,7 +205,9 @@
 	public void Stop (string name)  
 	{  
 		// Uses the combined dictionary, so this stops either music or an effect by clip name.
-		audioDicAll [name].Stop();
+		AudioSource source = audioDicAll [name];
+		CancelFade (source);
+		source.Stop();
 	}  
 	/// <summary>
 	/// 停止BGM 一定时间后停止
@@ -185,25 +215,74 @@
 	/// <param name="clipName">Clip name.</param>
 	public void Stop(string clipName, float fadeTime)  
 	{
-		StartCoroutine (FadeOutSound (audioDicAll [clipName], fadeTime));
-	}  
-	// 音楽音量をフェードアウト
-	IEnumerator FadeOutSound (AudioSource source, float fadeTime)
+		AudioSource source = audioDicAll [clipName];
+		// Continues from a fade already running instead of jumping back to full volume.
+		StartFade (source, fadeTime, GetFadeRate (source), 0f);
+	}  
+
+	// Ends a running fade on the source and puts its volume back to the base level.
+	void CancelFade (AudioSource source)
+	{
+		Coroutine coroutine;
+		if (fadeCoroutines.TryGetValue (source, out coroutine)) {
+			StopCoroutine (coroutine);
+			fadeCoroutines.Remove (source);
+		}
+		float baseVolume;
+		if (fadeBaseVolumes.TryGetValue (source, out baseVolume)) {
+			source.volume = baseVolume;
+			fadeBaseVolumes.Remove (source);
+		}
+	}
+
+	// Current volume as a share of the base level; 1 when no fade is running.
+	float GetFadeRate (AudioSource source)
+	{
+		float baseVolume;
+		if (!fadeBaseVolumes.TryGetValue (source, out baseVolume) || baseVolume <= 0f) {
+			return 1f;
+		}
+		return source.volume / baseVolume;
+	}
+
+	// Replaces any running fade on the source; an end rate of 0 stops the source at the end.
+	void StartFade (AudioSource source, float fadeTime, float startRate, float endRate)
+	{
+		float baseVolume;
+		if (!fadeBaseVolumes.TryGetValue (source, out baseVolume)) {
+			baseVolume = source.volume;
+		}
+		CancelFade (source);
+		if (fadeTime <= 0f) {
+			if (endRate <= 0f) {
+				source.Stop ();
+			}
+			return;
+		}
+		fadeBaseVolumes [source] = baseVolume;
+		fadeCoroutines [source] = StartCoroutine (FadeSound (source, fadeTime, startRate, endRate));
+	}
+
+	// 音楽音量をフェード
+	IEnumerator FadeSound (AudioSource source, float fadeTime, float startRate, float endRate)
 	{  
 		float time = 0f;
-		// 今の音量から下げ, 止めたら元に戻す (次に鳴らすときに無音にならないように)
-		float startVolume = source.volume;
+		// 基準音量に対する割合で動かし, 終わったら基準音量に戻す (次に鳴らすときに無音にならないように)
 		while (time <= fadeTime) {
-			// Volume falls linearly from its level to silent; with a fadeTime of 2 seconds it is
-			// half after one second, and the source stops once the elapsed time passes fadeTime.
-			float volume = Mathf.Lerp (startVolume, 0f, (time / fadeTime));
-			source.volume = volume;
+			// The rate moves linearly; the base level is read every frame so a volume setting
+			// changed during the fade is followed at once.
+			float rate = Mathf.Lerp (startRate, endRate, (time / fadeTime));
+			source.volume = fadeBaseVolumes [source] * rate;
 			time += Time.deltaTime;
 			yield return null;
 		}
 
-		source.Stop ();
-		source.volume = startVolume;
+		if (endRate <= 0f) {
+			source.Stop ();
+		}
+		source.volume = fadeBaseVolumes [source];
+		fadeBaseVolumes.Remove (source);
+		fadeCoroutines.Remove (source);
 	}  
 
 	/// <summary>
@@ -213,7 +292,12 @@
 	/// <param name="isSave">If set to <c>true</c> is save.</param>
 	public void SetAllSEVolume(float volume, bool isSave = true){
 		foreach (AudioSource audioSource in audioDicSE.Values) {
-			audioSource.volume = volume;
+			// A fading source takes the new level through its fade and ends on it.
+			if (fadeBaseVolumes.ContainsKey (audioSource)) {
+				fadeBaseVolumes [audioSource] = volume;
+			} else {
+				audioSource.volume = volume;
+			}
 		}
 
 		// With isSave false the level is only previewed and the stored value is untouched, so a
@@ -230,7 +314,11 @@
 	/// <param name="isSave">If set to <c>true</c> is save.</param>
 	public void SetAllBGMVolume(float volume, bool isSave = true){
 		foreach (AudioSource audioSource in audioDicBGM.Values) {
-			audioSource.volume = volume;
+			if (fadeBaseVolumes.ContainsKey (audioSource)) {
+				fadeBaseVolumes [audioSource] = volume;
+			} else {
+				audioSource.volume = volume;
+			}
 		}
 
 		if (isSave) {
